A slot covered by several relief members is hard to correct once the hand-over is wrong. An overlap is announced only in general terms, without saying when it happens or who is involved. Moving a hand-over means editing both members separately, with a gap or an overlap in between. When editing one member, the time the others leave open has to be typed in by hand.

Show each overlap with its time and both members, let planners move a hand-over between two consecutive members in a single step, and offer the slot's open times when editing a member's time.

The slot section already knows that something is wrong with the times, but it helps little in putting it right. For any state other than complete, unfilled or partial it prints "Zeitliche Überschneidung – bitte korrigieren" and stops there. Gaps get a label each with their time; overlaps get neither a time nor a name. With two members a planner can work it out from the edit buttons, with three or four it becomes a comparison exercise.

The second half of the problem is how a correction is made. Each member entry has its own edit button, and that button writes one window. A hand-over is one moment shared by two entries, so moving it takes two rounds through the action sheet and the prompts. After the first round the slot is redrawn in a state nobody wants, and the assessments are invalidated for it as well.

Take a shift from 18:00 to 06:00 with A from 18:00 to 00:00 and B from 00:00 to 06:00, where the relief should come at 01:00. Today I open A, choose "Zeiten eingeben", confirm the start, type the end, and the slot now overlaps between 00:00 and 01:00. Then I do the same for B. With the new button between the two rows I type 01:00 once, and A becomes 18:00 to 01:00 and B 01:00 to 06:00 in the same redraw.

The overlap labels come from comparing every pair of rows, not only neighbours. Neighbours are not enough: with A from 18:00 to 06:00, B from 19:00 to 20:00 and C from 22:00 to 23:00, A and C overlap although B sits between them. Since the rows are sorted by participation start, a shared time always begins at the start of the later row and ends at the earlier of the two ends. Windows that only touch give a start equal to that end and are skipped, so a clean hand-over never appears as an overlap.

The coverage result itself may carry something about overlaps, but the only members of it I can rely on here are the state and the gaps. Deriving the pairs locally also gives me the names, which a list of plain time segments would probably not contain. The general state text stays as it is; the new labels follow the gap labels beneath it and carry their own counter in the AutomationId.

For the hand-over itself I prefill the prompt with the start of the relieving member. That makes the common repairs a plain confirmation. If A ends at 22:00 and B starts at 00:00, accepting 00:00 extends A and closes the gap. If A runs until 01:00 and B starts at 00:00, accepting 00:00 shortens A and removes the overlap.

The valid range follows from the two windows: the hand-over must lie strictly after the leaving member's start and strictly before the relieving member's end. Equality would leave one of them with an empty window, which the manual entry already rejects through its start>=end check. If both members have the whole shift, the prefilled 18:00 is not valid and confirming it produces an alert stating the allowed range. I accept that, because any default between the two ends would be a guess about the plan.

One result deserves a mention. If B lies entirely inside A, say A from 18:00 to 06:00 and B from 20:00 to 22:00, a hand-over at 20:00 gives A 18:00 to 20:00 and leaves 22:00 to 06:00 open. That is what a hand-over from A to B means, and the gap should then show up under the slot like any other.

For someone who wants A on both sides of B no single window will do, but the open times at least make the choice explicit. I compute them as the gaps that remain when only the other members of the slot count. In the example with A until 22:00 and B from 00:00, editing A offers 18:00 to 00:00, and editing B offers 22:00 to 06:00. The same rule helps with overlaps, because the edited member's own excess is not part of the calculation. It rests on the coverage calculation still reporting gaps when the remaining members overlap among themselves, which is probably so but has to be checked.

I leave out two of those windows. The whole shift is already the first fixed choice, and a single member would otherwise see it twice. The window the entry already has would change nothing. Everything else is inserted before "Zeiten eingeben", so with no open time to offer the sheet has the same choices in the same order as now.

The chooser is also called from the saving part of the page with just the current window. I therefore take the open times as a params array: that call still compiles, passes none and gets the present sheet. A required argument would force a change elsewhere for no gain.

Writing two entries needs care about what happens while a prompt is open. The present handler checks that the key still exists before it writes, and for a pair the check has to cover both keys before either is touched, otherwise half a hand-over could be stored. I put that into one small writer that checks all keys, writes all windows, then sets dirty, invalidates and renders once, in the established order. The two existing edit handlers use it too. It changes the window on the entry as it is in the map at that moment rather than on the copy captured at rendering, so the comment saying otherwise has to go.

The new prompt reads the same local format and the same calendar zone, with Europe/Berlin as the fallback, and reports errors with the same alert, including the remark about the ambiguous autumn hour. So the format, the parsing and the alert each get one shared home instead of another copy. I keep the writing outside the try block, because an ArgumentException raised while redrawing must not be presented as a typing mistake.

Tests should pin the pair logic and the writes: touching windows give no overlap label, A until 01:00 against B from 00:00 gives exactly one, and the three-member example gives two. A hand-over to 01:00 must change both entries, while 18:00 or 06:00 in that shift must be refused and change neither. Cancelling the prompt must leave the map and dirty alone. The new AutomationIds make these cases reachable from a UI test, and a slot whose participation is hidden must still show only its notice, since that return comes before everything I add.

@@ -4,7 +4,8 @@
  * `Segments` groups those entries by slot, and `ShiftParticipation.Coverage` compares them with
  * the occurrence window to find gaps or overlaps. Every edit or removal writes back to `desired`,
  * sets `dirty`, calls `InvalidateVehicleAssessment` and then `RenderPositions`, in that order, so
- * the pending assessments are dropped before the slot is redrawn.
+ * the pending assessments are dropped before the slot is redrawn. Moving the hand-over between two
+ * consecutive members changes both entries first and then runs that sequence once.
  */
 using CommunityToolkit.Maui.Views;
 using FireDB.Shared.ShiftPlanning;
@@ -24,6 +25,20 @@
         desired.Where(x => x.Key.VehicleId == vid && x.Key.PositionId == pid && x.Key.SlotNumber == number).OrderBy(x => ParticipationWindow(x.Value).Start);
 
     /// <summary>
+    /// Returns the times of the slot that the other members leave open, as choices for the entry of
+    /// `memberId`. The whole shift is left out because it is always offered, and so is `current`
+    /// because choosing it would change nothing.
+    /// </summary>
+    private ShiftTimeSegment[] FreeWindows(Guid vid,Guid pid,int number,Guid? memberId,ShiftTimeSegment current)
+    {
+        var others=Segments(vid,pid,number).Where(x => x.Key.MemberId!=memberId).Select(x => ParticipationWindow(x.Value));
+        return ShiftParticipation.Coverage(others,occurrence.StartsAtUtc,occurrence.EndsAtUtc).Gaps
+            .Where(w => w.Start!=occurrence.StartsAtUtc||w.End!=occurrence.EndsAtUtc)
+            .Where(w => w.Start!=current.Start||w.End!=current.End)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Prefills the candidate window with the first uncovered gap of the slot. If nothing is
     /// missing, it falls back to the whole shift, so a fully covered slot still gets a full-shift
     /// default.
@@ -37,11 +52,14 @@
 
     /// <summary>
     /// Returns null on cancel, on a dismissed sheet or once the page lifetime is cancelled.
-    /// `current` is used only to prefill the manual-entry prompts.
-    /// </summary>
-    private async Task<ShiftTimeSegment> ChooseParticipationAsync(ShiftTimeSegment current)
-    {
-        var selection=await DisplayActionSheet($"Teilnahmezeit · {occurrence.CalendarTimeZone ?? "Europe/Berlin"}","Abbrechen",null,"Vollständige Schicht","Erste Hälfte","Zweite Hälfte","Zeiten eingeben");
+    /// `current` is used only to prefill the manual-entry prompts. Each of `freeWindows` is offered
+    /// as a choice of its own, before the manual entry.
+    /// </summary>
+    private async Task<ShiftTimeSegment> ChooseParticipationAsync(ShiftTimeSegment current,params ShiftTimeSegment[] freeWindows)
+    {
+        var freeOptions=freeWindows.Select(w => "Freie Zeit übernehmen: "+TimeText(w)).ToArray();
+        var options=new[]{"Vollständige Schicht","Erste Hälfte","Zweite Hälfte"}.Concat(freeOptions).Append("Zeiten eingeben").ToArray();
+        var selection=await DisplayActionSheet($"Teilnahmezeit · {occurrence.CalendarTimeZone ?? "Europe/Berlin"}","Abbrechen",null,options);
         if(lifetime.IsCancellationRequested||selection is null or "Abbrechen") return null;
         // Half-way point in UTC: for a shift from 18:00 to 06:00 this is 00:00, so a night shift
         // splits at midnight.
@@ -49,8 +67,10 @@
         if(selection=="Vollständige Schicht") return new(occurrence.StartsAtUtc,occurrence.EndsAtUtc);
         if(selection=="Erste Hälfte") return new(occurrence.StartsAtUtc,middle);
         if(selection=="Zweite Hälfte") return new(middle,occurrence.EndsAtUtc);
-        var startText=Local(current.Start).ToString("dd.MM.yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture);
-        var endText=Local(current.End).ToString("dd.MM.yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture);
+        var free=Array.IndexOf(freeOptions,selection);
+        if(free>=0) return freeWindows[free];
+        var startText=Local(current.Start).ToString(ParticipationTimeFormat,System.Globalization.CultureInfo.InvariantCulture);
+        var endText=Local(current.End).ToString(ParticipationTimeFormat,System.Globalization.CultureInfo.InvariantCulture);
         // Repeats the prompts until a valid window is entered or the user cancels. Each retry
         // keeps the text typed last time.
         while(!lifetime.IsCancellationRequested)
@@ -63,22 +83,31 @@
             {
                 // The text is read as local time in the calendar zone and converted to UTC. If the
                 // occurrence has no zone, Europe/Berlin is used.
-                var start=ShiftParticipation.ResolveLocal(DateTime.ParseExact(startText,"dd.MM.yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture),occurrence.CalendarTimeZone??"Europe/Berlin");
-                var end=ShiftParticipation.ResolveLocal(DateTime.ParseExact(endText,"dd.MM.yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture),occurrence.CalendarTimeZone??"Europe/Berlin");
+                var start=ShiftParticipation.ResolveLocal(ParseParticipationTime(startText),occurrence.CalendarTimeZone??"Europe/Berlin");
+                var end=ShiftParticipation.ResolveLocal(ParseParticipationTime(endText),occurrence.CalendarTimeZone??"Europe/Berlin");
                 // The window must start before it ends and lie within the shift. Equal start and
                 // end are rejected.
                 if(start>=end||start<occurrence.StartsAtUtc||end>occurrence.EndsAtUtc) throw new ArgumentException("Beginn und Ende müssen innerhalb der Schicht liegen; Beginn vor Ende.");
                 return new(start,end);
             }
-            catch(Exception ex) when(ex is ArgumentException or FormatException) { await DisplayAlert("Teilnahmezeit prüfen",ex.Message+" Bei mehrdeutiger Herbstzeit gilt der frühere Zeitpunkt.","Korrigieren"); }
+            catch(Exception ex) when(ex is ArgumentException or FormatException) { await ShowParticipationErrorAsync(ex); }
         }
         return null;
     }
 
-    /// <summary>
-    /// Adds to `section` the coverage state, each gap, and edit and remove buttons plus an
-    /// assessment label for each member entry of the slot. A slot whose assignment is marked hidden
-    /// shows only a notice.
+    private const string ParticipationTimeFormat="dd.MM.yyyy HH:mm";
+
+    private static DateTime ParseParticipationTime(string text) =>
+        DateTime.ParseExact(text,ParticipationTimeFormat,System.Globalization.CultureInfo.InvariantCulture);
+
+    private Task ShowParticipationErrorAsync(Exception ex) =>
+        DisplayAlert("Teilnahmezeit prüfen",ex.Message+" Bei mehrdeutiger Herbstzeit gilt der frühere Zeitpunkt.","Korrigieren");
+
+    /// <summary>
+    /// Adds to `section` the coverage state, each gap, each overlap with the two members involved,
+    /// and edit and remove buttons plus an assessment label for each member entry of the slot.
+    /// Between two consecutive members there is also a button that moves their hand-over. A slot
+    /// whose assignment is marked hidden shows only a notice.
     /// </summary>
     private void RenderParticipation(VerticalStackLayout section,Guid vid,Guid pid,int number)
     {
@@ -92,15 +121,26 @@
         int g=0;
         // The gap counter keeps the AutomationIds unique when a slot has several gaps.
         foreach(var gap in coverage.Gaps) section.Add(ParticipationLabel("Lücke: "+TimeText(gap),$"Participation_Gap_{vid}_{pid}_{number}_{g++}"));
-        foreach(var row in firefighter)
-        {
-            var key=row.Key;var value=row.Value;
+        int o=0;
+        // Every pair is compared, because a long entry can also overlap one that is not its direct
+        // neighbour. The rows are sorted by start, so the shared time begins with the later row.
+        for(int i=0;i<firefighter.Count;i++)
+        {
+            for(int j=i+1;j<firefighter.Count;j++)
+            {
+                var first=ParticipationWindow(firefighter[i].Value);var second=ParticipationWindow(firefighter[j].Value);
+                var sharedEnd=first.End<second.End?first.End:second.End;
+                if(second.Start>=sharedEnd) continue;
+                section.Add(ParticipationLabel($"Überschneidung: {TimeText(new ShiftTimeSegment(second.Start,sharedEnd))} · {MemberName(firefighter[i].Value.MemberId)} / {MemberName(firefighter[j].Value.MemberId)}",$"Participation_Overlap_{vid}_{pid}_{number}_{o++}"));
+            }
+        }
+        for(int i=0;i<firefighter.Count;i++)
+        {
+            var key=firefighter[i].Key;var value=firefighter[i].Value;
             var button=SmallButton($"{MemberName(value.MemberId)} · {TimeText(ParticipationWindow(value))} · Zeit bearbeiten","secondary");
             button.AutomationId=$"Participation_Edit_{key.VehicleId}_{key.PositionId}_{key.SlotNumber}_{key.MemberId}";
-            // The entry may have been removed while the dialog was open, so the key is checked
-            // again before writing. The new window is built from `value` as it was captured when
-            // the row was rendered.
-            button.Clicked+=async (_,_)=>{ if(saving||lifetime.IsCancellationRequested)return; var selected=await ChooseParticipationAsync(ParticipationWindow(value)); if(selected==null||lifetime.IsCancellationRequested||!desired.ContainsKey(key))return; desired[key]=value with{ParticipationStartUtc=selected.Start,ParticipationEndUtc=selected.End}; dirty=true; InvalidateVehicleAssessment(); RenderPositions(); };
+            // The free times are worked out on click, from the other entries as they are then.
+            button.Clicked+=async (_,_)=>{ if(saving||lifetime.IsCancellationRequested)return; var window=ParticipationWindow(value); var selected=await ChooseParticipationAsync(window,FreeWindows(vid,pid,number,key.MemberId,window)); if(selected==null||lifetime.IsCancellationRequested)return; ReplaceParticipation((key,selected)); };
             section.Add(button);
             var removeParticipation=SmallButton("Teilnahme / Ablösung entfernen","secondary");
             removeParticipation.AutomationId=$"Participation_Remove_{key.VehicleId}_{key.PositionId}_{key.SlotNumber}_{key.MemberId}";
@@ -111,7 +151,58 @@
             // The assessment label is keyed by slot, member and window, so one member with two
             // windows in the same slot gets two separate labels.
             participationLabels[(vid,pid,number,value.MemberId,ParticipationWindow(value).Start,ParticipationWindow(value).End)]=qualification;
-        }
+            if(i+1<firefighter.Count)
+            {
+                var next=firefighter[i+1];
+                var handover=SmallButton($"Ablösung {MemberName(value.MemberId)} → {MemberName(next.Value.MemberId)} · Zeitpunkt ändern","secondary");
+                handover.AutomationId=$"Participation_Handover_{key.VehicleId}_{key.PositionId}_{key.SlotNumber}_{key.MemberId}_{next.Key.MemberId}";
+                handover.Clicked+=async (_,_)=>{ if(saving||lifetime.IsCancellationRequested)return; await MoveHandoverAsync(key,next.Key); };
+                section.Add(handover);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for one hand-over time and makes it both the end of the leaving member and the start of
+    /// the relieving member. The prompt starts with the relieving member's start, so confirming it
+    /// closes a gap or removes an overlap between the two.
+    /// </summary>
+    private async Task MoveHandoverAsync(
+        (Guid? VehicleId,Guid PositionId,int? SlotNumber,Guid? MemberId) leavingKey,
+        (Guid? VehicleId,Guid PositionId,int? SlotNumber,Guid? MemberId) relievingKey)
+    {
+        if(!desired.ContainsKey(leavingKey)||!desired.ContainsKey(relievingKey)) return;
+        var leaving=ParticipationWindow(desired[leavingKey]);
+        var relieving=ParticipationWindow(desired[relievingKey]);
+        var text=Local(relieving.Start).ToString(ParticipationTimeFormat,System.Globalization.CultureInfo.InvariantCulture);
+        while(!lifetime.IsCancellationRequested)
+        {
+            text=await DisplayPromptAsync("Zeitpunkt der Ablösung","Lokale Zeit: TT.MM.JJJJ HH:mm","OK","Abbrechen",null,-1,null,text);
+            if(text is null||lifetime.IsCancellationRequested) return;
+            ShiftTimeSegment before,after;
+            try
+            {
+                var handover=ShiftParticipation.ResolveLocal(ParseParticipationTime(text),occurrence.CalendarTimeZone??"Europe/Berlin");
+                // Both members must keep some time, so the two outer limits are rejected as well.
+                if(handover<=leaving.Start||handover>=relieving.End) throw new ArgumentException($"Die Ablösung muss nach {Local(leaving.Start):dd.MM.yyyy HH:mm} und vor {Local(relieving.End):dd.MM.yyyy HH:mm} liegen.");
+                before=new(leaving.Start,handover);after=new(handover,relieving.End);
+            }
+            catch(Exception ex) when(ex is ArgumentException or FormatException) { await ShowParticipationErrorAsync(ex); continue; }
+            ReplaceParticipation((leavingKey,before),(relievingKey,after));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes new windows to existing entries and redraws once. An entry may have been removed while
+    /// a dialog was open; if any of them is gone, nothing is written.
+    /// </summary>
+    private void ReplaceParticipation(params ((Guid? VehicleId,Guid PositionId,int? SlotNumber,Guid? MemberId) Key,ShiftTimeSegment Window)[] changes)
+    {
+        if(changes.Any(c => !desired.ContainsKey(c.Key))) return;
+        foreach(var change in changes)
+            desired[change.Key]=desired[change.Key] with{ParticipationStartUtc=change.Window.Start,ParticipationEndUtc=change.Window.End};
+        dirty=true;InvalidateVehicleAssessment();RenderPositions();
     }
 
     private static Label ParticipationLabel(string text,string automationId)
@@ -141,9 +232,8 @@
         {
             if(saving||lifetime.IsCancellationRequested) return;
             var selected=await ChooseParticipationAsync(ParticipationWindow(value));
-            if(selected is null||lifetime.IsCancellationRequested||!desired.ContainsKey(key)) return;
-            desired[key]=value with{ParticipationStartUtc=selected.Start,ParticipationEndUtc=selected.End};
-            dirty=true;InvalidateVehicleAssessment();RenderPositions();
+            if(selected is null||lifetime.IsCancellationRequested) return;
+            ReplaceParticipation((key,selected));
         };
         positionList.Add(edit);
     }
